The property window shows the stats of one role at a time. A player choosing between roles has to remember up to nineteen numbers while paging back and forth.

When the player pages away from the role the window opened on, each stat, life included, should also show how far it is above or below that role's. Gains and losses should be easy to tell apart, and equal stats should carry no mark. The figures shown today must stay as they are. This should be on by default, with an inspector switch to turn it off.

OnPageChanged takes the absolute value of mTouch.CurPage as a role index and writes life plus eighteen labels from mPlayer.mRoles[Page]. Each label is built from that one role alone, so nothing in the panel relates it to any other. Someone deciding between two roles pages across, and the previous numbers are overwritten in place. The need comes from that: all the roles sit in the same list, but the panel only ever reads one of them.

The first question is what to compare against. The rebuild already gives a natural answer, because it steps the pager by -mAssist.mCurRolePage, so the window lands on the role selected in MobRoleUI. That is the role the player was looking at when asking for details, so I take it as the reference. Comparing with the previously viewed page is the obvious alternative, but then the reference moves on every swipe and the same role shows different marks depending on the direction of travel. A fixed first role is simpler still, yet it ignores the choice the player has just made.

I record the reference in mBasePage just before the pager is reset and stepped. The order matters because setting CurPage or calling SwitchToNextPage probably leads to OnPageChanged, possibly straight away, and the panel should already know its reference by then. Reading mCurRolePage at the same spot as the jump also keeps the two in agreement if a rebuild happens more than once: GameClient code sets ms_infoArrived when data comes in, so several rebuilds per opening are probably normal.

The stored index is only meaningful for one ordering of the roles. OpenWindow calls sortPlayerRoles, after which an index kept from an earlier opening may point at a different role. I therefore set mBasePage to -1 right before the sort. Until the rebuild runs, any page change shows plain stats, which is better than a confident comparison with the wrong role.

In OnPageChanged I use the reference only when the switch is on and mBasePage lies from 0 up to but not including mRoleNum. Otherwise the displayed role serves as its own reference. That choice removes a branch from every label: a role compared with itself has no differences, so the switched-off case, the not-yet-known case and the reference's own page all come out as the text shown today. It also means a page number from MobRoleUI that is out of range cannot cause an index error through the comparison.

The formatting goes into one helper, getAttriString, which takes a value, a reference value and a unit. It writes the value with its unit and, when the two differ, appends a space, a colour code and the signed difference. The labels already use bracketed colour codes such as [ffd130], so green [00ff00] with a plus and red [ff0000] with a minus fit the same mechanism. The sign is there as well as the colour, so the direction still reads for someone who cannot tell the two apart.

Take a plain stat. With a reference role at mAttackPsy 480 and the displayed role at 520, the present line gives 普通攻击:[ffd130]520 and nothing else. The new one gives 普通攻击:[ffd130]520 [00ff00]+40. Going the other way, with 480 displayed against 520, the text ends in 480 [ff0000]-40. If both are 480, it stays 普通攻击:[ffd130]480.

The percentages need more care. getAttriStringByPercent divides by 100 as integers and returns 0% for anything at or below zero, so the panel shows whole percents. If I subtracted the raw numbers first, 1550 against 1490 would be a difference of 60, which rounds down to nothing even though the panel shows 15% for one role and 14% for the other. So I reduce each side to its displayed whole percent and subtract afterwards, which gives 15% [00ff00]+1%.

The opposite case follows from the same rule: 1590 against 1510 shows 15% for both, and no mark appears. That hides a small real difference, but a mark beside two identical figures would look like a mistake. Clamping with Mathf.Max before dividing keeps the old treatment of negatives: -50 still shows 0%, and -50 against 0 counts as equal.

The plain helper takes long parameters. The percentage fields already go into an int parameter, while the other stats are only turned into text today, so their exact types do not show at this point. They are probably int, and long accepts any of the usual integer types short of ulong without a cast while producing the same digits. I should confirm that when it compiles. I read the displayed and reference entries through var locals, which also spares repeating mPlayer.mRoles[Page] on every row.

The option is a public bool, mShowCompare, next to the other inspector fields and true by default. The main practical risk is width, since a mark lengthens each label and a neighbouring column may be close. That has to be checked in the actual layout, and the switch lets a layout with no room go without the marks. Because the panel is refreshed by OnPageChanged, flipping the switch while the window is open takes effect at the next page change.

A test should pin down the text for higher, lower and equal plain values, the 1550 against 1490 and 1590 against 1510 percentage pairs, and a negative percentage. Beyond formatting, it should check that the reference's own page carries no marks, that mBasePage at -1 or at mRoleNum yields plain text, that turning mShowCompare off does the same, and that reopening with another role selected in MobRoleUI moves the reference to that role.

@@ -3,7 +3,8 @@
  * panel of eighteen stat labels for the current page. OpenWindow clears ms_infoArrived, sorts the
  * roles and requests their detail info. The next Update that sees the flag true rebuilds the cards
  * once and jumps to the page chosen in the MobRoleUI window. The absolute value of the MobUITauch
- * page picks the role whose stats fill the panel.
+ * page picks the role whose stats fill the panel. While another role than the one the window
+ * opened on is shown, each stat also carries its difference to that first shown role.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     public UIGrid mPrepertyGrid;
     public UILabel mTitle;
     public UILabel mLife;
+    /// <summary>
+    /// Adds to each stat its difference to the role the window opened on. Turn it off in the
+    /// inspector for a layout whose labels have no room for the extra text.
+    /// </summary>
+    public bool mShowCompare = true;
     private Player mPlayer;
     private MobRoleUI mAssist;
     private int mID;
@@ -32,6 +38,10 @@
     /// </summary>
     private List<UILabel> mPropertyList = new List<UILabel>();
     private int Page;
+    /// <summary>
+    /// Index of the role the others are compared with; -1 until UpdateGridData has chosen it.
+    /// </summary>
+    private int mBasePage = -1;
     private MobUITauch mTouch;
     /// <summary>
     /// Keyed by job names read from LoadData in AddElement; a role with ID 0 whose job name is not
@@ -72,6 +82,8 @@
 
         mPlayer = GameClient.Instance.MyPlayer;
 
+        // Sorting may move the roles, so an index from an earlier opening is no longer valid.
+        mBasePage = -1;
         GameClient.Instance.sortPlayerRoles();
 
         // One page per role; a maxPerLine equal to the role count lays every card on one line for
@@ -184,6 +196,9 @@
 
         if (mAssist != null && mTouch != null)
         {
+            // Set before the jump, so that a page change it causes already finds the reference.
+            mBasePage = mAssist.mCurRolePage;
+
             // Moving forward makes page numbers negative (NextPage sends -1), so resetting to 0
             // and stepping by -mCurRolePage lands on the role selected in MobRoleUI.
             mTouch.CurPage = 0;
@@ -195,35 +210,50 @@
         // Abs turns the negative page number into a role index: CurPage -2 shows mRoles[2].
         Page = Mathf.Abs(mTouch.CurPage);
         
-        mLife.text = "生命值:[ffd130]" + mPlayer.mRoles[Page].mLife;
-        mPropertyList[0].text = "普通攻击:[ffd130]" + mPlayer.mRoles[Page].mAttackPsy.ToString();
-        mPropertyList[1].text = "普通防御:[ffd130]" + mPlayer.mRoles[Page].mDefensePsy.ToString();
-        mPropertyList[2].text = "绝技攻击:[ffd130]" + mPlayer.mRoles[Page].mAttackSki.ToString();
-        mPropertyList[3].text = "绝技防御:[ffd130]" + mPlayer.mRoles[Page].mDefenseSki.ToString();
-        mPropertyList[4].text = "魔法攻击:[ffd130]" + mPlayer.mRoles[Page].mAttackMag.ToString();
-        mPropertyList[5].text = "魔法防御:[ffd130]" + mPlayer.mRoles[Page].mDefenseMag.ToString();
-        mPropertyList[6].text = "伤害提升:[ffd130]" + getAttriStringByPercent(mPlayer.mRoles[Page].mDamageUp);
-        mPropertyList[7].text = "免伤:[ffd130]" + getAttriStringByPercent(mPlayer.mRoles[Page].mDurable);
-        mPropertyList[8].text = "命中:[ffd130]" + getAttriStringByPercent(mPlayer.mRoles[Page].mHitRate);
-        mPropertyList[9].text = "闪避:[ffd130]" + getAttriStringByPercent(mPlayer.mRoles[Page].mDodge);
-        mPropertyList[10].text = "破击:[ffd130]" + getAttriStringByPercent(mPlayer.mRoles[Page].mStormRate);
-        mPropertyList[11].text = "格挡:[ffd130]" + getAttriStringByPercent(mPlayer.mRoles[Page].mParry);
-        mPropertyList[12].text = "暴击:[ffd130]" + getAttriStringByPercent(mPlayer.mRoles[Page].mCritical);
-        mPropertyList[13].text = "韧性:[ffd130]" + getAttriStringByPercent(mPlayer.mRoles[Page].mRobustRate);
-        mPropertyList[14].text = "暴击效果:[ffd130]" + getAttriStringByPercent(mPlayer.mRoles[Page].mCriticalEffect);
-        mPropertyList[15].text = "破甲:[ffd130]" + getAttriStringByPercent(mPlayer.mRoles[Page].mAntiDefenseRate);
-        mPropertyList[16].text = "必杀:[ffd130]" + getAttriStringByPercent(mPlayer.mRoles[Page].mKillRate);
-        mPropertyList[17].text = "初始气势:[ffd130]" + mPlayer.mRoles[Page].mMorale.ToString();
-    }
-
-    private string getAttriStringByPercent(int nNum)
-    {
-        // Integer division by 100 drops the fraction: 1550 gives 15% and 99 gives 0%. Zero or
-        // negative values return 0% directly.
-        if (nNum <= 0)
-            return "0%";
-
-        return (nNum / 100).ToString() + "%";
+        // Without a usable reference the role is compared with itself, which shows no difference.
+        bool compare = mShowCompare && mBasePage >= 0 && mBasePage < mPlayer.mRoleNum;
+        var role = mPlayer.mRoles[Page];
+        var baseRole = mPlayer.mRoles[compare ? mBasePage : Page];
+
+        mLife.text = "生命值:[ffd130]" + getAttriString(role.mLife, baseRole.mLife, "");
+        mPropertyList[0].text = "普通攻击:[ffd130]" + getAttriString(role.mAttackPsy, baseRole.mAttackPsy, "");
+        mPropertyList[1].text = "普通防御:[ffd130]" + getAttriString(role.mDefensePsy, baseRole.mDefensePsy, "");
+        mPropertyList[2].text = "绝技攻击:[ffd130]" + getAttriString(role.mAttackSki, baseRole.mAttackSki, "");
+        mPropertyList[3].text = "绝技防御:[ffd130]" + getAttriString(role.mDefenseSki, baseRole.mDefenseSki, "");
+        mPropertyList[4].text = "魔法攻击:[ffd130]" + getAttriString(role.mAttackMag, baseRole.mAttackMag, "");
+        mPropertyList[5].text = "魔法防御:[ffd130]" + getAttriString(role.mDefenseMag, baseRole.mDefenseMag, "");
+        mPropertyList[6].text = "伤害提升:[ffd130]" + getAttriStringByPercent(role.mDamageUp, baseRole.mDamageUp);
+        mPropertyList[7].text = "免伤:[ffd130]" + getAttriStringByPercent(role.mDurable, baseRole.mDurable);
+        mPropertyList[8].text = "命中:[ffd130]" + getAttriStringByPercent(role.mHitRate, baseRole.mHitRate);
+        mPropertyList[9].text = "闪避:[ffd130]" + getAttriStringByPercent(role.mDodge, baseRole.mDodge);
+        mPropertyList[10].text = "破击:[ffd130]" + getAttriStringByPercent(role.mStormRate, baseRole.mStormRate);
+        mPropertyList[11].text = "格挡:[ffd130]" + getAttriStringByPercent(role.mParry, baseRole.mParry);
+        mPropertyList[12].text = "暴击:[ffd130]" + getAttriStringByPercent(role.mCritical, baseRole.mCritical);
+        mPropertyList[13].text = "韧性:[ffd130]" + getAttriStringByPercent(role.mRobustRate, baseRole.mRobustRate);
+        mPropertyList[14].text = "暴击效果:[ffd130]" + getAttriStringByPercent(role.mCriticalEffect, baseRole.mCriticalEffect);
+        mPropertyList[15].text = "破甲:[ffd130]" + getAttriStringByPercent(role.mAntiDefenseRate, baseRole.mAntiDefenseRate);
+        mPropertyList[16].text = "必杀:[ffd130]" + getAttriStringByPercent(role.mKillRate, baseRole.mKillRate);
+        mPropertyList[17].text = "初始气势:[ffd130]" + getAttriString(role.mMorale, baseRole.mMorale, "");
+    }
+
+    private string getAttriString(long nNum, long nBase, string unit)
+    {
+        // Green with a plus when above the reference, red with a minus when below, no mark when equal.
+        string text = nNum.ToString() + unit;
+        if (nNum > nBase)
+            text += " [00ff00]+" + (nNum - nBase).ToString() + unit;
+        else if (nNum < nBase)
+            text += " [ff0000]-" + (nBase - nNum).ToString() + unit;
+
+        return text;
+    }
+
+    private string getAttriStringByPercent(int nNum, int nBase)
+    {
+        // Integer division by 100 drops the fraction: 1550 gives 15% and 99 gives 0%. Negative
+        // values count as 0%. Both sides are cut to whole percents before they are compared, so
+        // the difference always matches the figures on the two pages.
+        return getAttriString(Mathf.Max(nNum, 0) / 100, Mathf.Max(nBase, 0) / 100, "%");
     }
 
     void Update()
